Windows imported with a DOUBLE_PANEL_HORIZONTAL or DOUBLE_PANEL_VERTICAL operation type get an assembly style that is an unchanged clone of the standard style. Their two panels never appear. Only the triple-panel types are reshaped today, even though the operation-type parser already recognises both double-panel strings. A double-panel window should come out split into two equal panels. The direction convention should match the horizontal and vertical triple-panel styles, so that the two families behave consistently. Single-panel, unknown and user-defined types should keep the plain standard clone they get now.

On a cache miss, `GetWindowAssemblyStyle` clones the standard window assembly style under a counter-based name. It then switches on `key.Type` to reshape the clone's grid. The switch has cases for the six triple-panel types only. The comment above it says that anything else, including the double types, keeps the clone identical to the standard style, and that clone is still cached. So a window whose IFC operation type is a double-panel one comes in as a one-cell assembly and loses its layout.

The rest of the pipeline already handles the double types correctly. `GetFwWindowOperation` maps "DOUBLE_PANEL_VERTICAL" and "DOUBLE_PANEL_HORIZONTAL" to their enum values, and the key constructor uses it for the string overload that callers reach through the window import code. The values reach the switch and are then dropped. The gap is in the reshaping step alone.

The closest existing code is the pair `CreateTriplePanelHorizontalAssemblyStyle` and `CreateTriplePanelVerticalAssemblyStyle`. Each builds one `NestedGridDivisionDivideBy`, gives it a name and direction and a `DivideByCount` of 3, clears the clone's division components, adds the new division, and points the main `NestedGridDefinition` at it. A two-panel window is the same shape with a count of 2. The only differences between the two triple variants are the name string, the `DivisionDirection` and, for doubles, the count.

Adding two more near-copies of that twenty-line body would leave four copies of the same division setup, each with its own clear-then-add sequence, and any later fix would have to be made four times. Instead I lift the body into one private helper. It takes the style by ref, the division name, the direction and the count, and it keeps the existing null check on `GridAssemblyDefinition as NestedGridDefinition`. Both triple methods become one-line calls to it, and the two new double-panel methods are one-line calls as well. The helper sits next to `UpdateAssemblyStyleHelper` with a short banner comment in the same style as the one that introduces the odd-shaped helpers.

I also considered folding the double types into `UpdateAssemblyStyleHelper` with a single manual edge at half the width or height. That helper is built around two manual divisions and a nested cell assignment, which is needed for the uneven triple layouts. An even split needs none of that. A manual edge at a computed offset would also tie the style to the exact key size, whereas a divide-by division stays even whatever the instance dimensions turn out to be. Divide-by is the simpler and more faithful model.

The counts get named constants next to `SPLITRATIO`: `DOUBLEPANELCOUNT` as 2 and `TRIPLEPANELCOUNT` as 3. The triple methods then say what they mean rather than carrying a bare 3. These are `static readonly int`, in the file's existing constant style. The literal 3 assigned today to `DivideByCount` becomes an int parameter, which suits the property as it is used now.

Direction needs care. The existing horizontal triple style uses `DivisionDirection.West_East` with the name "Horizontal Division", and the vertical one uses `South_North` with "Vertical Division". I follow that convention exactly for the doubles. DOUBLE_PANEL_HORIZONTAL gets a West_East divide-by-2 named "Horizontal Division", and DOUBLE_PANEL_VERTICAL gets a South_North divide-by-2 named "Vertical Division". Whatever reading of IFC's panel configuration the triple styles encode, the double styles now encode the same one, so a file that mixes double and triple windows stays internally consistent.

In the switch, the two new cases go before the triple cases and call the new methods with `ref cloned`, as their neighbours do. The comment above the switch currently lists "single, double, UNKNOWN, USERDEFINED" as the untouched types. That becomes false once doubles are reshaped, so it changes to list single, UNKNOWN and USERDEFINED only. The commit, the caching of non-null ids and the early return when `ExistInDatabase` finds a match are all outside the switch and stay as they are.

For example, take a key of (DOUBLE_PANEL_VERTICAL, 1.2, 1.5). Today the id returned to the window import is a clone whose division components are whatever the standard style carried, so the result is a plain single-panel window. With the change, the clone's division components are cleared and hold exactly one divide-by division named "Vertical Division", running South_North with a count of 2. The main grid's `GridDivisionId` points at it, so two equal cells result.

For (TRIPLE_PANEL_HORIZONTAL, 0.9, 1.2), the result is the same before and after. The clone ends up with one West_East divide-by division named "Horizontal Division" with a count of 3, set as the main grid division. Only the route changes: the triple method now reaches that result through the shared helper instead of inline code. For (SINGLE_PANEL, 1.0, 1.0) nothing changes, and the switch still falls through without touching the clone.

There are a few edge cases. If the standard style's `GridAssemblyDefinition` is not a `NestedGridDefinition`, the helper does nothing, just as the inline code did, and the unmodified clone is still committed and cached. Width and height play no part in the divide-by layout, but they remain part of the key. Two double-panel windows of different sizes therefore still produce two identical-looking styles. That matches how the triple horizontal and vertical types behave today, and I leave the key's equality untouched because callers build keys with those three fields. Storey cleanup still clears the cache, so nothing new persists across storeys.

The one difference a caller notices is in what `GetWindowAssemblyStyle` produces for the two double types. It still returns an `ObjectId`, but the style behind it now has a two-cell grid. The method signature, the key constructors and the registration with the cleanup controller are unchanged, so the existing call sites in the window import keep compiling and keep working.

A test should pin down the shape of each reshaped style. For DOUBLE_PANEL_HORIZONTAL there should be exactly one division component, a `NestedGridDivisionDivideBy` with West_East direction and a count of 2, and the main grid's `GridDivisionId` should equal its id. DOUBLE_PANEL_VERTICAL should have the same with South_North. Both triple even types should still yield a count of 3 with their current directions and names. SINGLE_PANEL and USERDEFINED keys should still leave the division components as the standard style had them. A repeated call with an equal key should return the cached id without reshaping again.

@@ -27,6 +27,12 @@
         private static readonly double SPLITRATIO = 1.0 / 3.0;
 
         /// <summary>
+        /// Number of equal cells produced for the evenly divided double and triple panel types.
+        /// </summary>
+        private static readonly int DOUBLEPANELCOUNT = 2;
+        private static readonly int TRIPLEPANELCOUNT = 3;
+
+        /// <summary>
         /// Key equality compares width and height as exact doubles, so 1.0 and 1.0000001 create
         /// separate styles.
         /// </summary>
@@ -128,10 +134,20 @@
                     styleObjId = nestedAssemblyStyleDictionary.CloneEntry(assemblyStyle, fwStyle.Name); 
 
                     WindowAssemblyStyle cloned = tm.GetObject(styleObjId, OpenMode.ForWrite) as WindowAssemblyStyle;
-                    // Types not listed here (single, double, UNKNOWN, USERDEFINED) keep the clone
+                    // Types not listed here (single, UNKNOWN, USERDEFINED) keep the clone
                     // identical to the standard style, and it is still cached.
                     switch (key.Type)
                     {
+                        case enumWindowOperationType.DOUBLE_PANEL_HORIZONTAL:
+                            {
+                                CreateDoublePanelHorizontalAssemblyStyle(ref cloned);
+                                break;
+                            }
+                        case enumWindowOperationType.DOUBLE_PANEL_VERTICAL:
+                            {
+                                CreateDoublePanelVerticalAssemblyStyle(ref cloned);
+                                break;
+                            }
                         case enumWindowOperationType.TRIPLE_PANEL_HORIZONTAL:
                             {
                                 CreateTriplePanelHorizontalAssemblyStyle(ref cloned);
@@ -180,26 +196,10 @@
         /// </summary>
         private void CreateTriplePanelHorizontalAssemblyStyle(ref WindowAssemblyStyle style)
         {
-            Database db = HostApplicationServices.WorkingDatabase;
-            // update the main Assembly Style (Grid Layout) e.g. Cell Group
-            NestedGridDefinition nestedGridDef = style.GridAssemblyDefinition as NestedGridDefinition;
-            if (nestedGridDef != null)
-            {
-                // add division
-                NestedGridDivisionDivideBy horizontalDefinition = new NestedGridDivisionDivideBy();
-                horizontalDefinition.SetToStandard(db);
-                horizontalDefinition.SubSetDatabaseDefaults(db);
-                horizontalDefinition.Name = "Horizontal Division";
-                horizontalDefinition.DivisionDirection = DivisionDirection.West_East;
-                horizontalDefinition.DivideByCount = 3;
-                // Cleared first so that the clone carries only this division and none copied from
-                // the standard style.
-                style.ComponentSet.DivisionComponents.Clear();
-                style.ComponentSet.DivisionComponents.Add(horizontalDefinition);
-
-                // updated the main assembly's grid layout
-                nestedGridDef.GridDivisionId = horizontalDefinition.Id;
-            }
+            CreateDivideByAssemblyStyleHelper(ref style,
+                                              "Horizontal Division",
+                                              DivisionDirection.West_East,
+                                              TRIPLEPANELCOUNT);
         }
 
         /// <summary>
@@ -207,24 +207,33 @@
         /// </summary>
         private void CreateTriplePanelVerticalAssemblyStyle(ref WindowAssemblyStyle style)
         {
-            Database db = HostApplicationServices.WorkingDatabase;
-            // update the main Assembly Style (Grid Layout) e.g. Cell Group
-            NestedGridDefinition nestedGridDef = style.GridAssemblyDefinition as NestedGridDefinition;
-            if (nestedGridDef != null)
-            {
-                // add division
-                NestedGridDivisionDivideBy verticalDefinition = new NestedGridDivisionDivideBy();
-                verticalDefinition.SetToStandard(db);
-                verticalDefinition.SubSetDatabaseDefaults(db);
-                verticalDefinition.Name = "Vertical Division";
-                verticalDefinition.DivisionDirection = DivisionDirection.South_North;
-                verticalDefinition.DivideByCount = 3;
-                style.ComponentSet.DivisionComponents.Clear();
-                style.ComponentSet.DivisionComponents.Add(verticalDefinition);
-
-                // updated the main assembly's grid layout
-                nestedGridDef.GridDivisionId = verticalDefinition.Id;
-            }
+            CreateDivideByAssemblyStyleHelper(ref style,
+                                              "Vertical Division",
+                                              DivisionDirection.South_North,
+                                              TRIPLEPANELCOUNT);
+        }
+
+        /// <summary>
+        /// Replaces every division component with one divide-by-2 division running West_East, and
+        /// makes it the main grid's division. Uses the same direction as the horizontal triple panel.
+        /// </summary>
+        private void CreateDoublePanelHorizontalAssemblyStyle(ref WindowAssemblyStyle style)
+        {
+            CreateDivideByAssemblyStyleHelper(ref style,
+                                              "Horizontal Division",
+                                              DivisionDirection.West_East,
+                                              DOUBLEPANELCOUNT);
+        }
+
+        /// <summary>
+        /// Same as the horizontal double variant but divides South_North into two.
+        /// </summary>
+        private void CreateDoublePanelVerticalAssemblyStyle(ref WindowAssemblyStyle style)
+        {
+            CreateDivideByAssemblyStyleHelper(ref style,
+                                              "Vertical Division",
+                                              DivisionDirection.South_North,
+                                              DOUBLEPANELCOUNT);
         }
 
         private void CreateTriplePanelBottomAssemblyStyle(OpDedicatedWindownAssemblyStyleKey key, ref WindowAssemblyStyle style)
@@ -312,6 +321,36 @@
                 default: 
                     return enumWindowOperationType.USERDEFINED;
             }       
+        }
+
+        /* Helper Function for creating evenly divided Windows */
+        private void CreateDivideByAssemblyStyleHelper(ref WindowAssemblyStyle style,
+                                                       string divisionName,
+                                                       DivisionDirection direction,
+                                                       int divideByCount)
+        {
+            // Replaces the style's division components with a single divide-by division and makes
+            // it the main grid's division, so the window is split into divideByCount equal cells.
+            Database db = HostApplicationServices.WorkingDatabase;
+            // update the main Assembly Style (Grid Layout) e.g. Cell Group
+            NestedGridDefinition nestedGridDef = style.GridAssemblyDefinition as NestedGridDefinition;
+            if (nestedGridDef != null)
+            {
+                // add division
+                NestedGridDivisionDivideBy divisionDefinition = new NestedGridDivisionDivideBy();
+                divisionDefinition.SetToStandard(db);
+                divisionDefinition.SubSetDatabaseDefaults(db);
+                divisionDefinition.Name = divisionName;
+                divisionDefinition.DivisionDirection = direction;
+                divisionDefinition.DivideByCount = divideByCount;
+                // Cleared first so that the clone carries only this division and none copied from
+                // the standard style.
+                style.ComponentSet.DivisionComponents.Clear();
+                style.ComponentSet.DivisionComponents.Add(divisionDefinition);
+
+                // updated the main assembly's grid layout
+                nestedGridDef.GridDivisionId = divisionDefinition.Id;
+            }
         }
 
         /* Helper Functions for creating Odd Shaped Windows */
